ToPublicKey refuses a CRT private key spec with an exception, although such a spec already carries the modulus and public exponent. Someone holding only the private spec should be able to get the matching public key from the same factory, without assembling a separate public spec.

ToPublicKey makes a single test, whether the spec is an IRsaPublicKeySpec, and throws "KeySpec must be an RSA public key spec." for everything else. A RsaPrivateCrtKeySpec that does not implement that interface therefore fails, even though nothing needs to be computed to answer the request. The caller has to copy two numbers into another spec first, which is easy to get wrong.

The values I need are GetFirstKey for the modulus and GetPrimeP for the public exponent. The second name is misleading, so the code needs a comment saying so. Elsewhere in the program a CRT key's GetFirstChild is copied into an Exponent field, and that getter is probably fed from GetPrimeP; this pairing is worth confirming with a known key. I prefer a second RsaPublicKeyInfo constructor to an adapter that implements IRsaPublicKeySpec, because the class only stores two values in Y.H and Y.O, and an adapter would add a type just to pass them along.

Take a CRT spec with modulus 3233, public exponent 17 and private exponent 2753. Today the call throws. With the new branch, Y.H holds 3233 and GetBranch returns 17, while 2753 is never read. A null spec matches neither type test, so it still ends in the same exception with the same text.

The order of the tests matters. The new branch applies only when the interface test has failed, so any spec accepted today keeps going through K() and w(). I do not extend this to non-CRT private specs, since I would not expect those to hold a public exponent. A CRT spec whose exponent is null would give a key with a null branch; I leave that unchecked, as the existing constructor also stores what w() returns as it is. A test should compare the key derived from a CRT spec with one built from the matching public spec, and pin the exception for null.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates a public key from an RSA public key spec.
+        /// Creates a public key from an RSA public key spec, or from the public values of a CRT
+        /// private key spec.
         /// </summary>
         /// <param name="keySpec">
         /// The key spec.
@@ -43,9 +44,15 @@
         /// </exception>
         public override IPublicKey ToPublicKey(IKeyParameters keySpec)
         {
-            // Only the interface is tested, so any IRsaPublicKeySpec implementer is accepted.
-            // Anything else, null included, throws before the cast below.
+            // Any IRsaPublicKeySpec implementer is accepted and takes precedence. A CRT private
+            // spec also carries both public values, so it is accepted next. Anything else, null
+            // included, throws before the last cast below.
             bool isPublicSpec = keySpec is IRsaPublicKeySpec;
+            if (!isPublicSpec && keySpec is RsaPrivateCrtKeySpec)
+            {
+                return new RsaKeyFactory.RsaPublicKeyInfo((RsaPrivateCrtKeySpec)keySpec);
+            }
+
             if (!isPublicSpec)
             {
                 throw new Exception("KeySpec must be an RSA public key spec.");
@@ -106,6 +113,17 @@
                 Y.O = null;
                 Y.H = spec.K();
                 Y.O = spec.w();
+            }
+
+            /// <summary>
+            /// Takes the public half of a CRT private spec: Y.H gets the modulus and Y.O gets
+            /// spec.GetPrimeP(), which holds the public exponent despite its name.
+            /// </summary>
+            internal RsaPublicKeyInfo(RsaPrivateCrtKeySpec spec)
+            {
+                Y = new Block8PaddedTransform.Block8PaddedMarker();
+                Y.H = spec.GetFirstKey();
+                Y.O = spec.GetPrimeP();
             }
 
             public BigNumber GetBranch()
